When a subsidiary or analytic row arrives and its own synthetic or subsidiary account has no row before it, RowInitialize leaves the upper-level holders as an earlier account set them. The row is then paired with another account's number, name and flags, which makes the printout wrong without any warning. Each row should always sit beside its own account numbers. Where the upper account's row is missing, the name should show dashes, and the other values should be neutral or taken from the level above. Accounts with a complete hierarchy must come out exactly as today.

RowInitialize works as a running state machine over three account levels. A type "1" row fills v_synt and the level-1 holders and resets levels 2 and 3. A type "2" row fills v_subs and the level-2 holders and resets level 3. A type "3" row fills only v_anal, v_3_NZ, v_3_czynne and v_3_SL_dod_. Everything above the row's own level is whatever earlier rows left behind.

That is right as long as every lower row follows the row of its own upper account. Nothing in the method checks this. The type "2" block says that v_synt keeps the value of the last type-1 row, and it never compares that value with the row's SlSynt. The type "3" block compares neither SlSynt with v_synt nor SlSubs with v_subs.

Take a type "1" row for 120, followed by a type "2" row with SlSynt 130 and SlSubs 5, with no type "1" row for 130 in between. Assume the procedure returns the numbers and types unchanged. Today v_subs becomes 5 and v_2_NZ takes the new name, but v_synt stays at 120 and v_1_NZ keeps the name of account 120. The holders then describe 120/5, an account that this row does not belong to.

The second example is one level lower. After a type "2" row for 120/5 comes a type "3" row with SlSynt 120, SlSubs 7 and SlAnal 3. Today v_anal becomes 3 while v_subs stays at 5, and the level-2 name and flags still belong to 120/5. Append probably prints from these holders, since it is provided with this instance, so the mistake would reach the paper with nothing to mark it.

The row itself carries all the information needed to notice this, because SlSynt and SlSubs are present in the view whatever the row's type. So I compare the row's numbers with the holders and replace an upper level only when they differ. The comparison has to happen after Czy_konto_ma_urzadz_PROC has written its outputs back into the view. v_synt and v_subs are themselves filled from written-back values, and comparing them with raw numbers could produce false mismatches.

I could drop such rows instead, but that would make real accounts disappear from the list, which is worse than showing an account with an unknown parent. I could also look up the missing parent with a separate query, but if the row is absent from the table there is nothing to find. A placeholder that carries the correct number and is visibly not a name is the honest result.

For the name I follow the convention already used here, a string of dashes. The existing resets take the length from v_2_NZ, but for a missing parent that holder may describe an unrelated account. I therefore measure the current row's NzKonta. In the first example, if the row's name has 6 characters, v_1_NZ becomes "------" and v_synt becomes 130.

The remaining level-1 values have no source when the type "1" row is missing. Copying RdKonta or TpKonta from a lower row would present them as properties of the synthetic account, which is a guess. EnsureSyntLevel sets those strings blank and the flags false. One visible consequence is that v_1_czynne reads false for an account whose state is really unknown, and I accept that because the dashed name marks the level as a placeholder.

A missing subsidiary level is easier, because the type "1" block already defines what level 2 looks like without a row of its own: a dashed name and flags copied from level 1. I move that into InheritSubsLevel, with the number and the name to measure as arguments. The type "1" block passes 0 and the current v_2_NZ name, so it gets the same result as now. In the second example the type "3" row passes 7 and its own name, so v_subs becomes 7 and the level-2 flags come from account 120.

Order matters around v_3_SL_dod_. In the type "3" block the procedure's answer goes into that holder first, and the parent check follows. If InheritSubsLevel also reset level 3, it would overwrite that fresh answer with the inherited flag. So the level-3 reset is its own method, InheritAnalLevel, which only the type "1" and type "2" blocks call. For the same reason EnsureSyntLevel touches level 1 only, since the type "2" block has just received v_2_SL_dod_.

There is one trap when the synthetic account changes but the subsidiary number happens to repeat. After 120/5, an analytic row for 130/5 matches v_subs although level 2 belongs to 120. EnsureSyntLevel therefore reports whether it replaced level 1, and EnsureSubsLevel rebuilds level 2 whenever it did, even if the numbers agree. Once a placeholder is in place, later rows of the same account match it and leave it alone.

The procedure call and its write-back are the same in all three blocks apart from the flag holder. With the parent check now depending on that write-back, I want it in one place, so RunUrzadzCheck takes the level's DataTak_Nie_P holder, passes its value in and stores RET_czy_jest_urzadz_ in it. The blocks remain separate ifs, because the type "1" call can change TypKontaTPK and the next tests must see the returned type. A small side effect is that a placeholder leaves v_1_SL_dod_ false, so the next type "1" row sends false into the procedure instead of the previous account's flag. Likewise, a rebuilt level 2 sends the level-1 flag with the next type "2" row.

For a complete hierarchy neither replacement fires. An analytic row directly under a synthetic one, such as 120/0/7 after the type "1" row for 120, also matches, because that row set v_subs to 0. A first row whose numbers are zero would match holders that are probably zero at the start, and there is no earlier account to leak from in that case.

Tests should pin down the two examples, the 120/5 to 130/5 case, and two consecutive orphan rows under one missing parent. They should also check that v_3_SL_dod_ still holds the procedure's answer after level 2 is rebuilt. A full sequence of type "1", "2" and "3" rows under one account should give the same holder values as before, including the equal dash counts in v_2_NZ and v_3_NZ after a type "1" row. The comments that promise that upper levels always keep earlier values also need correcting, since that now holds only within the same account.

@@ -5,7 +5,8 @@
  * RowLoadData, RowInitialize and RowFinalize per row. The loop stops when no row is left, when the
  * composite account passes the parent's ZAKRES_DO, or when Esc is pressed; Run then runs Szeroki
  * and tears down. The per-level holders filled by RowInitialize live on the instance, so values a
- * type-1 or type-2 row leaves stay in place while later lower-level rows are handled. The lower
+ * type-1 or type-2 row leaves stay in place while later rows of the same account are handled. A
+ * level whose own row is missing gets a dashed placeholder with the right number. The lower
  * bound is checked in two places: the query filters only on SlSynt, and RowFinalize applies the
  * full three-part bound.
  */
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// Name per level. A type-1 row turns the level-2 and level-3 names into dash strings; a
-        /// type-2 row does this for level 3 only.
+        /// type-2 row does this for level 3 only. An upper level whose own row is missing gets
+        /// dashes as well.
         /// </summary>
         private DataNZ_konta data_v_1_NZ = new DataNZ_konta();
         
@@ -82,7 +84,8 @@
         
         /// <summary>
         /// Two-level flags. A type-1 row sets level 1 from the view and copies it to level 2; a
-        /// type-2 row sets level 2 only.
+        /// type-2 row sets level 2 only. If the type-1 row is missing, level 1 is false or blank;
+        /// if the type-2 row is missing, an analytic row makes level 2 copy level 1.
         /// </summary>
         private DataTak_Nie_P data_v_1_RS = new DataTak_Nie_P();
         
@@ -137,7 +140,8 @@
         public AllPrograms.IiCentr ProgiCentr;
         
         /// <summary>
-        /// Provided anew in RowInitialize for each row of type "1", "2" or "3".
+        /// Provided anew by RunUrzadzCheck, which RowInitialize calls for each row of type "1",
+        /// "2" or "3".
         /// </summary>
         public AllPrograms.ICzy_konto_ma_urzadz_PROC ProgCzy_konto_ma_urzadz_PROC;
         
@@ -460,26 +464,18 @@
         }
         
         /// <summary>
-        /// Each row fills only the holders for its own level and the levels below. Example: a
-        /// type-1 row with SlSynt 120 sets v_synt to 120 and zeroes v_subs and v_anal. A later
-        /// type-3 row then changes only v_anal, v_3_NZ, v_3_czynne and v_3_SL_dod_, so it still
-        /// sits beside 120 and the flags that type-1 row set.
+        /// Each row fills the holders for its own level and the levels below. The levels above
+        /// keep what earlier rows set only while they carry the row's own account numbers.
+        /// Example: a type-1 row with SlSynt 120 sets v_synt to 120 and zeroes v_subs and v_anal.
+        /// A later type-3 row 120, 0, 7 changes only v_anal, v_3_NZ, v_3_czynne and v_3_SL_dod_.
+        /// A type-3 row 130, 0, 7 with no type-1 row for 130 also sets v_synt to 130 and gives
+        /// levels 1 and 2 dashed names, so it does not sit beside 120.
         /// </summary>
         private void RowInitialize()
         {
             if (Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "1"))
             {
-                this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<AllPrograms.ICzy_konto_ma_urzadz_PROC>(this);
-                // The procedure gets the row's three account numbers, its type and this level's
-                // SL_dod_ flag; lines below read its P_* outputs back.
-                this.ProgCzy_konto_ma_urzadz_PROC.Run(((int?)(this.viewMagicTPK.SlSynt)), ((int?)(this.viewMagicTPK.SlSubs)), ((int?)(this.viewMagicTPK.SlAnal)), this.viewMagicTPK.TypKontaTPK, ((bool?)(this.v_1_SL_dod_.Tak_Nie_P)));
-                // The procedure's outputs replace the row's values in the view, so later steps and
-                // RowFinalize use the returned numbers and type.
-                this.viewMagicTPK.SlSynt = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Synt.Konto_synt_));
-                this.viewMagicTPK.SlSubs = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Subs.Konto_subs_));
-                this.viewMagicTPK.SlAnal = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_));
-                this.viewMagicTPK.TypKontaTPK = this.ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
-                this.v_1_SL_dod_.Tak_Nie_P = this.ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
+                this.RunUrzadzCheck(this.v_1_SL_dod_);
                 // Level-1 holders take the row's values after the write-back above.
                 this.v_synt.Konto_synt_ = ((int)(this.viewMagicTPK.SlSynt));
                 this.v_1_NZ.NZ_konta = this.viewMagicTPK.NzKonta;
@@ -492,38 +488,22 @@
                 this.v_1_czynne.Tak_Nie_P = this.viewMagicTPK.Czynne;
                 // A synthetic row has no subsidiary or analytic part, so those numbers are zeroed
                 // and the level-2 name becomes dashes of its current length.
-                this.v_subs.Konto_subs_ = 0;
-                this.v_2_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(this.v_2_NZ.NZ_konta));
-                // Level 2 inherits level 1's flags so the lower levels do not show values left by
-                // earlier rows.
-                this.v_2_RS.Tak_Nie_P = this.v_1_RS.Tak_Nie_P;
-                this.v_2_Rozrach.Tak_Nie_P = this.v_1_Rozrach.Tak_Nie_P;
-                this.v_2_SL_anal.Tak_Nie_P = this.v_1_SL_anal.Tak_Nie_P;
-                this.v_2_RD_anal.RD_analityk_P = this.v_1_RD_anal.RD_analityk_P;
-                this.v_2_czynne.Tak_Nie_P = this.v_1_czynne.Tak_Nie_P;
-                this.v_2_SL_dod_.Tak_Nie_P = this.v_1_SL_dod_.Tak_Nie_P;
-                this.v_anal.Konto_anal_ = 0;
+                this.InheritSubsLevel(0, this.v_2_NZ.NZ_konta);
                 // The length comes from v_2_NZ, which the step above already turned into dashes,
                 // so both levels get the same count; e.g. a 6-character level-2 name leaves
                 // "------" in both.
-                this.v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(this.v_2_NZ.NZ_konta));
-                this.v_3_czynne.Tak_Nie_P = this.v_2_czynne.Tak_Nie_P;
-                this.v_3_SL_dod_.Tak_Nie_P = this.v_2_SL_dod_.Tak_Nie_P;
+                this.InheritAnalLevel();
             }
             // A separate if, not else-if. The type-1 block rewrites TypKontaTPK from P_TP_Pola, so
             // this test and the next see the type the procedure returned.
             if (Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "2"))
             {
-                this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<AllPrograms.ICzy_konto_ma_urzadz_PROC>(this);
                 // Same call as for type 1, but it sends and receives this level's flag,
                 // v_2_SL_dod_.
-                this.ProgCzy_konto_ma_urzadz_PROC.Run(((int?)(this.viewMagicTPK.SlSynt)), ((int?)(this.viewMagicTPK.SlSubs)), ((int?)(this.viewMagicTPK.SlAnal)), this.viewMagicTPK.TypKontaTPK, ((bool?)(this.v_2_SL_dod_.Tak_Nie_P)));
-                this.viewMagicTPK.SlSynt = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Synt.Konto_synt_));
-                this.viewMagicTPK.SlSubs = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Subs.Konto_subs_));
-                this.viewMagicTPK.SlAnal = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_));
-                this.viewMagicTPK.TypKontaTPK = this.ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
-                this.v_2_SL_dod_.Tak_Nie_P = this.ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
-                // v_synt and the level-1 holders keep the values set by the last type-1 row.
+                this.RunUrzadzCheck(this.v_2_SL_dod_);
+                // v_synt and the level-1 holders keep the values set by the last type-1 row only
+                // if that row belongs to this row's synthetic account.
+                this.EnsureSyntLevel();
                 this.v_subs.Konto_subs_ = ((int)(this.viewMagicTPK.SlSubs));
                 this.v_2_NZ.NZ_konta = this.viewMagicTPK.NzKonta;
                 this.v_2_RS.Tak_Nie_P = this.viewMagicTPK.RozwSald;
@@ -531,28 +511,101 @@
                 this.v_2_SL_anal.Tak_Nie_P = this.viewMagicTPK.SlowAnal;
                 this.v_2_RD_anal.RD_analityk_P = this.viewMagicTPK.RodzAnal;
                 this.v_2_czynne.Tak_Nie_P = this.viewMagicTPK.Czynne;
-                this.v_anal.Konto_anal_ = 0;
                 // Level 3 is reset to dashes of the new level-2 name's length and inherits level
                 // 2's flags.
-                this.v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(this.v_2_NZ.NZ_konta));
-                this.v_3_czynne.Tak_Nie_P = this.v_2_czynne.Tak_Nie_P;
-                this.v_3_SL_dod_.Tak_Nie_P = this.v_2_SL_dod_.Tak_Nie_P;
-            }
-            // For an analytic row only level-3 holders change; levels 1 and 2 keep the values
-            // earlier rows set.
+                this.InheritAnalLevel();
+            }
+            // For an analytic row only level-3 holders change, unless level 1 or level 2 still
+            // describes another account.
             if (Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "3"))
             {
-                this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<AllPrograms.ICzy_konto_ma_urzadz_PROC>(this);
-                this.ProgCzy_konto_ma_urzadz_PROC.Run(((int?)(this.viewMagicTPK.SlSynt)), ((int?)(this.viewMagicTPK.SlSubs)), ((int?)(this.viewMagicTPK.SlAnal)), this.viewMagicTPK.TypKontaTPK, ((bool?)(this.v_3_SL_dod_.Tak_Nie_P)));
-                this.viewMagicTPK.SlSynt = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Synt.Konto_synt_));
-                this.viewMagicTPK.SlSubs = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Subs.Konto_subs_));
-                this.viewMagicTPK.SlAnal = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_));
-                this.viewMagicTPK.TypKontaTPK = this.ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
-                this.v_3_SL_dod_.Tak_Nie_P = this.ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
+                this.RunUrzadzCheck(this.v_3_SL_dod_);
+                this.EnsureSubsLevel();
                 this.v_anal.Konto_anal_ = ((int)(this.viewMagicTPK.SlAnal));
                 this.v_3_NZ.NZ_konta = this.viewMagicTPK.NzKonta;
                 this.v_3_czynne.Tak_Nie_P = this.viewMagicTPK.Czynne;
             }
+        }
+        
+        /// <summary>
+        /// Runs Czy_konto_ma_urzadz_PROC with the row's three account numbers, its type and the
+        /// given level's SL_dod_ flag. The outputs replace the row's values in the view, so later
+        /// steps and RowFinalize use the returned numbers and type.
+        /// </summary>
+        private void RunUrzadzCheck(DataTak_Nie_P slDod)
+        {
+            this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<AllPrograms.ICzy_konto_ma_urzadz_PROC>(this);
+            this.ProgCzy_konto_ma_urzadz_PROC.Run(((int?)(this.viewMagicTPK.SlSynt)), ((int?)(this.viewMagicTPK.SlSubs)), ((int?)(this.viewMagicTPK.SlAnal)), this.viewMagicTPK.TypKontaTPK, ((bool?)(slDod.Tak_Nie_P)));
+            this.viewMagicTPK.SlSynt = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Synt.Konto_synt_));
+            this.viewMagicTPK.SlSubs = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Subs.Konto_subs_));
+            this.viewMagicTPK.SlAnal = ((long)(this.ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_));
+            this.viewMagicTPK.TypKontaTPK = this.ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
+            slDod.Tak_Nie_P = this.ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
+        }
+        
+        /// <summary>
+        /// If v_synt is not the row's synthetic account, replaces level 1 with a placeholder: the
+        /// row's number, dashes as long as the row's name, blank kinds and false flags. Returns
+        /// true when it did so. Level 2 is left to the caller.
+        /// </summary>
+        private bool EnsureSyntLevel()
+        {
+            if (this.viewMagicTPK.SlSynt == this.v_synt.Konto_synt_)
+            {
+                return false;
+            }
+            this.v_synt.Konto_synt_ = ((int)(this.viewMagicTPK.SlSynt));
+            this.v_1_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(this.viewMagicTPK.NzKonta));
+            this.v_RD_konta.RD_konta_P = "";
+            this.v_TP_konta.TP_konta_P = "";
+            this.v_1_RS.Tak_Nie_P = false;
+            this.v_1_Rozrach.Tak_Nie_P = false;
+            this.v_1_SL_anal.Tak_Nie_P = false;
+            this.v_1_RD_anal.RD_analityk_P = "";
+            this.v_1_czynne.Tak_Nie_P = false;
+            this.v_1_SL_dod_.Tak_Nie_P = false;
+            return true;
+        }
+        
+        /// <summary>
+        /// Makes levels 1 and 2 match an analytic row. Level 2 is also rebuilt when only level 1
+        /// was replaced, because an equal SlSubs then belongs to another synthetic account.
+        /// </summary>
+        private void EnsureSubsLevel()
+        {
+            bool syntReplaced = this.EnsureSyntLevel();
+            if (syntReplaced || this.viewMagicTPK.SlSubs != this.v_subs.Konto_subs_)
+            {
+                this.InheritSubsLevel(((int)(this.viewMagicTPK.SlSubs)), this.viewMagicTPK.NzKonta);
+            }
+        }
+        
+        /// <summary>
+        /// Sets level 2 without a row of its own: the given number, dashes as long as nameToMeasure
+        /// and level 1's flags. Level 3 is not touched, since an analytic row has already stored
+        /// its v_3_SL_dod_ when this runs.
+        /// </summary>
+        private void InheritSubsLevel(int subs, string nameToMeasure)
+        {
+            this.v_subs.Konto_subs_ = subs;
+            this.v_2_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(nameToMeasure));
+            this.v_2_RS.Tak_Nie_P = this.v_1_RS.Tak_Nie_P;
+            this.v_2_Rozrach.Tak_Nie_P = this.v_1_Rozrach.Tak_Nie_P;
+            this.v_2_SL_anal.Tak_Nie_P = this.v_1_SL_anal.Tak_Nie_P;
+            this.v_2_RD_anal.RD_analityk_P = this.v_1_RD_anal.RD_analityk_P;
+            this.v_2_czynne.Tak_Nie_P = this.v_1_czynne.Tak_Nie_P;
+            this.v_2_SL_dod_.Tak_Nie_P = this.v_1_SL_dod_.Tak_Nie_P;
+        }
+        
+        /// <summary>
+        /// Zeroes v_anal and gives level 3 dashes as long as the level-2 name and level 2's flags.
+        /// </summary>
+        private void InheritAnalLevel()
+        {
+            this.v_anal.Konto_anal_ = 0;
+            this.v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(this.v_2_NZ.NZ_konta));
+            this.v_3_czynne.Tak_Nie_P = this.v_2_czynne.Tak_Nie_P;
+            this.v_3_SL_dod_.Tak_Nie_P = this.v_2_SL_dod_.Tak_Nie_P;
         }
         
         /// <summary>
